The apply-solution mock can only ever show the start of the process: every instance stands at "Step 1 of 4" and stays there. A unit test therefore cannot show a view or consumer a middle step, the last step, a process of another length, or a process that has completed. Let a test create the mock at a chosen step of a chosen total, move it forward one step at a time, and ask whether the process is finished. Impossible step positions should be rejected. An instance created without arguments must still read "Step 1 of 4".

The mock describes a process that runs in steps, but it is frozen at the beginning. The parameterless constructor calls FillApplySolutionInfoStart, which sets CurrentStep to 1 and TotalSteps to 4, and then stores the text from MakeApplySolutionSteps in myIndexStep. IndexStep just returns that stored string. There is no argument to pass and no member in these lines that moves the step, so a test gets one state and no other.

The data holder is already better than that. BELNERELAcceptPrescriptionEventMock has settable CurrentStep and TotalSteps, and the text is built from both. What is missing is a way in: the holder sits in a private field, and even code that reached it would change nothing visible, because the step text is computed once during construction. So two things have to change together: how the numbers arrive, and when the text is made.

For the way in, I add a second constructor taking the current step and the total, and let the parameterless one chain to it with 1 and 4 held as named constants. I prefer this to optional parameters on the existing constructor. A true parameterless constructor keeps working for anything that creates the mock by reflection, from markup or through a new() constraint, and some code probably does one of those with a view model mock.

For the text, I make IndexStep build its value from the holder on each read and drop the cached string. The alternative is to keep myIndexStep and reassign it whenever the step moves, but that leaves two copies of the same fact and a way for them to disagree. Building a short string on each read costs nothing that matters in a unit test, and it leaves a single source for the position.

Moving forward is a method, AdvanceStep, rather than a public setter on the current step. A setter would let a test jump backwards or beyond the end, and every such assignment would need its own range check. Advancing by one matches how the text is meant to progress, and a test that wants to begin elsewhere has the new constructor. The starting position and the movement are then the only two ways to influence the state.

The end needs some care. Standing at step 4 of 4 means the last step is in progress, not that it is done, so the numbers alone cannot say that the process has completed. I therefore keep a separate IsFinished flag on the holder and expose it as IsProcessFinished on the mock. Advancing from the last step sets the flag and leaves CurrentStep alone, so the text remains "Step 4 of 4" and never becomes "Step 5 of 4".

Advancing once more after that is a mistake in the test, and I want it to be noticed. Silently ignoring the call would let a loop with a wrong count pass, so AdvanceStep throws InvalidOperationException when the process is already finished. The constructor is strict in the same spirit: a total below 1, or a current step below 1 or above the total, raises ArgumentOutOfRangeException naming the offending parameter. The total is checked first, so (1, 0) blames totalSteps rather than currentStep. Both exception types live in System.

Take new ProactiveSupportApplySolutionVMMock() first. Under the present lines the holder gets 1 and 4, and IndexStep returns "Step 1 of 4" for as long as the object lives. Under the new lines the constants pass the same 1 and 4, both checks let them through, and the first read gives "Step 1 of 4" again. After one AdvanceStep the same property reads "Step 2 of 4", which is a state the present lines cannot produce at all.

Now take a process of two steps, created at the second with (2, 2). Today that call does not compile, since only the parameterless constructor exists. With the change, IndexStep reads "Step 2 of 2" and IsProcessFinished is false. One AdvanceStep turns IsProcessFinished to true while the text still reads "Step 2 of 2", and a second AdvanceStep throws. A call with (3, 2) fails in the constructor, because 3 is above the total.

I leave the other texts alone. The description field holds one fixed sentence, and giving each step its own sentence would mean inventing wording for processes of any length. TextFinishProcess also keeps its behaviour: making it depend on the finished state would change what existing readers get from a freshly created mock, whereas a separate boolean lets a test decide when that text is relevant. The comment about both counts starting at zero stays true, because the holder's own constructor is not touched.

One limit should be understood. AdvanceStep changes state but raises no change notification, so a view that is already bound would probably not refresh by itself; a test reads IndexStep again after advancing. The base view model may offer a notification mechanism, but that still has to be checked, and I do not want to rest on it. It is also worth checking that the base class has no members with the new names, since hiding one would give a compiler warning.

Tests should pin down the default first: no arguments, "Step 1 of 4", not finished. Next comes a walk from there, with three calls reaching "Step 4 of 4" still unfinished, a fourth finishing without altering the text, and a fifth throwing. For the constructor, the boundaries (1, 1) and (4, 4) should be accepted, while (0, 4), (5, 4) and (1, 0) should be rejected with the right parameter name. The case (1, 1) is the most useful small one, because a single call must finish it.

@@ -13,7 +13,9 @@
 
         private string myApplySolutionTitle = "Please wait while HP Proactive Support applies the solution: New Printer Utility version available.";
 
-        private string myIndexStep = string.Empty;
+        private const int DefaultCurrentStep = 1;
+
+        private const int DefaultTotalSteps = 4;
 
         private string myDescriptionStep = "Downloading latest Printer Utility from hp servers...";
 
@@ -22,15 +24,31 @@
         private BELNERELAcceptPrescriptionEventMock acceptPrescriptionMock; 
 
         /// <summary>
-        /// Create an instance with default values
+        /// Create an instance with default values, which gives "Step 1 of 4"
         /// </summary>
-        public ProactiveSupportApplySolutionVMMock() : base(ServiceLocator.GetService<ILiteralStringLocator>())
+        public ProactiveSupportApplySolutionVMMock() : this(DefaultCurrentStep, DefaultTotalSteps)
         {
-            // Must run first: it creates acceptPrescriptionMock, and the step text below reads
-            // from it.
-            this.FillApplySolutionInfoStart();
-            // With the values set in FillApplySolutionInfoStart this gives "Step 1 of 4".
-            this.myIndexStep = MakeApplySolutionSteps(this.acceptPrescriptionMock);
+        }
+
+        /// <summary>
+        /// Create an instance that stands at the given step of the process
+        /// </summary>
+        /// <param name="currentStep">The step in progress, from 1 to totalSteps.</param>
+        /// <param name="totalSteps">The number of steps in the process, at least 1.</param>
+        public ProactiveSupportApplySolutionVMMock(int currentStep, int totalSteps) : base(ServiceLocator.GetService<ILiteralStringLocator>())
+        {
+            if (totalSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("totalSteps", totalSteps, "The process needs at least one step.");
+            }
+
+            if (currentStep < 1 || currentStep > totalSteps)
+            {
+                throw new ArgumentOutOfRangeException("currentStep", currentStep, "The step must lie between 1 and the total.");
+            }
+
+            // Creates acceptPrescriptionMock, which the step text and the finished state read from.
+            this.FillApplySolutionInfoStart(currentStep, totalSteps);
         }
 
         /// <summary>
@@ -62,7 +80,8 @@
         {
             get
             {
-                return this.myIndexStep;
+                // Built on each read, so that it follows AdvanceStep.
+                return MakeApplySolutionSteps(this.acceptPrescriptionMock);
             }
         }
 
@@ -78,6 +97,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last step has been completed.
+        /// </summary>
+        public bool IsProcessFinished
+        {
+            get
+            {
+                return this.acceptPrescriptionMock.IsFinished;
+            }
+        }
+
+        /// <summary>
         /// Gets the text when process is finish.
         /// </summary>
         public string TextFinishProcess
@@ -89,14 +119,36 @@
         }
         
         /// <summary>
+        /// Completes the step in progress and moves to the next one. Completing the last step
+        /// finishes the process and leaves the step text at the last step.
+        /// </summary>
+        public void AdvanceStep()
+        {
+            if (this.acceptPrescriptionMock.IsFinished)
+            {
+                throw new InvalidOperationException("The process is already finished.");
+            }
+
+            if (this.acceptPrescriptionMock.CurrentStep < this.acceptPrescriptionMock.TotalSteps)
+            {
+                this.acceptPrescriptionMock.CurrentStep++;
+            }
+            else
+            {
+                this.acceptPrescriptionMock.IsFinished = true;
+            }
+        }
+
+        /// <summary>
         /// Creates and Fills a PS start solution process.
         /// </summary>
-        private void FillApplySolutionInfoStart()
+        /// <param name="currentStep">The step in progress.</param>
+        /// <param name="totalSteps">The number of steps in the process.</param>
+        private void FillApplySolutionInfoStart(int currentStep, int totalSteps)
         {
             this.acceptPrescriptionMock = new BELNERELAcceptPrescriptionEventMock();
-            this.acceptPrescriptionMock.CurrentStep = 1;
-            // These are fixed sample values: the first of four steps.
-            this.acceptPrescriptionMock.TotalSteps = 4;
+            this.acceptPrescriptionMock.CurrentStep = currentStep;
+            this.acceptPrescriptionMock.TotalSteps = totalSteps;
         }
 
         /// <summary>
@@ -118,6 +170,11 @@
             public int TotalSteps { get; set; }
 
             /// <summary>
+            /// True once the last step is completed; at the last step itself it is still false.
+            /// </summary>
+            public bool IsFinished { get; set; }
+
+            /// <summary>
             /// Both counts start at zero, so without FillApplySolutionInfoStart the text would read
             /// "Step 0 of 0".
             /// </summary>
